The 8200 terminal's interface and baud rate choices are each written out twice: once as the value list and again as hand-numbered, hand-padded menu text. On top of that, every menu and message count, and the key map count, is typed in by hand. Adding or reordering one interface or rate means editing three places in step. If one is missed, the menu shows a different set of choices than the list it selects from.

Each choice should be declared once, with its label. The lists, their menu rows and every count should follow from it, and the text the terminal shows today must stay exactly the same.

Today the constructor assigns every table as a literal. The header comment says so itself: it assigns fields in no required order, since no assignment reads another. The cost of that style shows in the comments on the tied tables.

Comm_Interface_List holds COMM_DIRECT, COMM_USBVCOM and COMM_USBVCOM_CDC. The comment above it says the ZBA_DOWNLOAD_INTERFACE_ITEM menu row lists three entries in the same order, and that index 14 of Prompt_MenuItem_Nums is 3. It ends by admitting that adding or reordering an interface means editing all three places. Baud_Rate_List is the same: five rates, repeated as "1. 115200 bps       " through "5. 9600 bps         " in the ZBA_BAUD_RATE_ITEM row, with a count of 5 at index 15.

The count tables are pure duplication. Prompt_MenuItem_Nums has sixteen hand-typed values, and each must equal the length of the Default_Prompt_Menu row at the same index. Prompt_MsgItem_Nums has 4, 4, 6 and 6 for the four Default_Prompt_Msg rows. Keypad_Num = 2 must match the two rows of KeyMap_Table. Nothing ties any of these together except comments.

The labels inside Prompt_MenuItem_Nums have already drifted from the rows they count. Index 3 is labelled "1.1.1 View WiFi Settings Menu" but counts the five-entry Wi-Fi settings row. Index 9 is labelled "1.1.4 TCP/IP Settings Menu" but counts the three-entry server row. The numbers still happen to be right, but anyone trusting those labels while editing would put a count in the wrong slot. That is the real risk in this file.

A mismatch is easy to picture. Suppose a fourth interface goes into Comm_Interface_List and nothing else changes. The list then has length 4, the interface menu row still has three strings, and index 14 still says 3. Whatever maps a menu selection to a list index would then never offer the fourth interface, or, after a reorder, would select the wrong one.

My plan is to declare each interface and each baud rate exactly once, as a value paired with its label. I'll add a small private generic struct MenuChoice<T> with a Value and a Label. The constructor builds commChoices and baudChoices as arrays of it. ChoiceValues projects such an array into the plain COMM_INTERFACE[] or BAUD_RATE_E[] that Comm_Interface_List and Baud_Rate_List expect. NumberedMenuRow builds the menu strings, which means the list and its row cannot disagree in order or length.

For the counts, a RowLengths helper turns a string[][] into the length of each row. Prompt_MenuItem_Nums is assigned right after Default_Prompt_Menu, and Prompt_MsgItem_Nums right after Default_Prompt_Msg. Keypad_Num is set from KeyMap_Table.Length after the key map table. These assignments now read other fields, so they must follow the tables they read, and I'll fix the header comment that claims no order matters.

I considered other ways to do this. One is to keep the literal arrays and add a check that throws when lengths disagree. That still needs three edits per new interface; it only fails louder. Another is to number and pad every numbered row in Default_Prompt_Menu through the helper. That would touch dozens of strings whose exact padding I would have to re-verify one by one. It would also buy nothing for rows that no value list depends on. I'm limiting generated text to the two rows that are tied to a list.

A third option would turn the enum value into text, for example by taking a number out of the BAUD_RATE_E name. That ties the display to enum naming and would still give nothing for "RS-232", which is not derivable from COMM_DIRECT. An explicit label next to each value is clearer.

NumberedMenuRow must reproduce today's strings exactly. It writes (i + 1), then ". ", then the label, and pads the result with PadRight to MENU_TEXT_WIDTH, a constant of 20. That matches the width the menu comment ties to S_20CHAR_8LINE. Two checks from the current literals:
- "RS-232" at index 0 gives "1. RS-232", which is 9 characters, plus 11 spaces. That is the existing "1. RS-232           ".
- "USB VCOM_CDC" at index 2 gives "3. USB VCOM_CDC", which is 15 characters, plus 5 spaces.

The baud rows work the same way. "115200 bps" at index 0 becomes "1. 115200 bps", 13 characters plus 7 spaces. "9600 bps" at index 4 becomes "5. 9600 bps", 11 characters plus 9 spaces. Each matches the literal it replaces.

The counts come out the same too. RowLengths over the sixteen menu rows yields 2, 8, 2, 5, 4, 4, 3, 3, 5, 3, 3, 4, 4, 3, 3, 5, which equals the present hand-typed table. Index 14 is still 3, because the interface row still has three strings. Index 15 is still 5. For the message rows it yields 4, 4, 6 and 6. Keypad_Num is still 2. So every field ends up with the same contents as before. Both callers construct Terminal_8200 with just a language value, and they see no difference.

There are edge cases to note. PadRight never truncates, so a label longer than 17 characters would produce a line wider than 20; today's labels are well inside that. A tenth entry would be numbered "10. ", which eats one more character of the same width. Both are visible limits of the helper, and I'll note the width rule in its comment rather than clip text silently.

The struct is private and nested, so it cannot clash with anything in TerminalBase or in Terminal_8600. That model probably keeps its own literals and is not touched here. The font tables stay as they are, since they are not tied to menu rows, and the header will point at them as the remaining positional partners.

A test should pin down a few things:
- Comm_Interface_List and Baud_Rate_List equal their old contents in order.
- Row 14 and row 15 of Default_Prompt_Menu equal the old literal strings character for character, each exactly 20 long.
- Every Prompt_MenuItem_Nums and Prompt_MsgItem_Nums entry equals the length of its row.
- Keypad_Num equals KeyMap_Table.Length.
- Adding a choice in a test subclass, or by editing the table, moves the list, the row and the count together.

@@ -2,10 +2,11 @@
  * Fills every TerminalBase table with the values for the 8200 model: an 8-row form, three
  * communication interfaces, five baud rates, eighteen encodings, two font choices in each of the
  * single and double sets, three input types, two key maps of twenty keys, and English menu and
- * message texts, with RFID off and white-on-black colors. The constructor only assigns fields, in
- * no required order, since no assignment reads another. Several arrays are tied by position to
- * others, so changing one table's length or order means changing its partners, as noted at each
- * table.
+ * message texts, with RFID off and white-on-black colors. The interface and baud rate lists are
+ * each declared once together with their menu labels. The lists, their menu rows, every menu and
+ * message count and the key map count are derived from those declarations and from the text
+ * tables, so those assignments must come after the tables they read. The arrays still tied by
+ * position, such as the font tables, are noted at each table.
  */
 namespace MeltaVo
 {
@@ -18,30 +19,30 @@
         public Terminal_8200(Language lang)
         {
             Product_ID = PRODUCT_E.PRODUCT_82;
-            // Two key maps, matching the two rows of KeyMap_Table below.
-            Keypad_Num = 2;
             // Eight rows, matching the _8LINE prompt sizes chosen below.
             Form_Row_Count = 8;
             
-            // The ZBA_DOWNLOAD_INTERFACE_ITEM menu row lists three entries in this same order, and
-            // its count at index 14 of Prompt_MenuItem_Nums is 3. Adding or reordering an
-            // interface means editing all three places.
-            Comm_Interface_List = new COMM_INTERFACE[] 
-            { 
-                                                    COMM_INTERFACE.COMM_DIRECT, 
-                                                    COMM_INTERFACE.COMM_USBVCOM, 
-                                                    COMM_INTERFACE.COMM_USBVCOM_CDC 
-                                               };
-            // Listed fastest first. The ZBA_BAUD_RATE_ITEM menu row repeats these five rates in
-            // the same order, so index 0 is 115200 in both, and its count at index 15 of
-            // Prompt_MenuItem_Nums is 5.
-            Baud_Rate_List = new BAUD_RATE_E[] { 
-                                                BAUD_RATE_E.BAUD_RATE_115200, 
-                                                BAUD_RATE_E.BAUD_RATE_57600, 
-                                                BAUD_RATE_E.BAUD_RATE_38400, 
-                                                BAUD_RATE_E.BAUD_RATE_19200, 
-                                                BAUD_RATE_E.BAUD_RATE_9600
-                                               };
+            // Each interface is listed once with its menu label. Comm_Interface_List and the
+            // ZBA_DOWNLOAD_INTERFACE_ITEM menu row are both built from this table, so they always
+            // share order and length, and the row's count is read from the row.
+            MenuChoice<COMM_INTERFACE>[] commChoices = new MenuChoice<COMM_INTERFACE>[]
+            {
+                new MenuChoice<COMM_INTERFACE>(COMM_INTERFACE.COMM_DIRECT,      "RS-232"),
+                new MenuChoice<COMM_INTERFACE>(COMM_INTERFACE.COMM_USBVCOM,     "USB VCOM"),
+                new MenuChoice<COMM_INTERFACE>(COMM_INTERFACE.COMM_USBVCOM_CDC, "USB VCOM_CDC")
+            };
+            Comm_Interface_List = ChoiceValues(commChoices);
+            // Listed fastest first. Baud_Rate_List and the ZBA_BAUD_RATE_ITEM menu row are both
+            // built from this table, so index 0 is 115200 in both.
+            MenuChoice<BAUD_RATE_E>[] baudChoices = new MenuChoice<BAUD_RATE_E>[]
+            {
+                new MenuChoice<BAUD_RATE_E>(BAUD_RATE_E.BAUD_RATE_115200, "115200 bps"),
+                new MenuChoice<BAUD_RATE_E>(BAUD_RATE_E.BAUD_RATE_57600,  "57600 bps"),
+                new MenuChoice<BAUD_RATE_E>(BAUD_RATE_E.BAUD_RATE_38400,  "38400 bps"),
+                new MenuChoice<BAUD_RATE_E>(BAUD_RATE_E.BAUD_RATE_19200,  "19200 bps"),
+                new MenuChoice<BAUD_RATE_E>(BAUD_RATE_E.BAUD_RATE_9600,   "9600 bps")
+            };
+            Baud_Rate_List = ChoiceValues(baudChoices);
            
             // Eighteen encodings. Terminal_8600 keeps this exact order and adds one more at the
             // end, so an index chosen on one model selects the same encoding on the other.
@@ -127,35 +128,17 @@
                                                               }
                                                 };
 
+            // One key map per row of KeyMap_Table, so adding a row raises the count with it.
+            Keypad_Num = KeyMap_Table.Length;
+
             // Marks this model as the older generation. Terminal_8600 sets the newer one.
             Product_Generation = PRODUCT_GENERATION.PRODUCT_GENERATION_OLD;
-            // Each count equals the length of the Default_Prompt_Menu row at the same index, and
-            // the pairing is by position alone. For example, index 1 is 8 for the eight-item
-            // utility row, index 8 is 5 for the five TCP/IP items, and index 11 is 4 for the four
-            // backlight lines.
-            Prompt_MenuItem_Nums = new int[] {
-                                                2,		    // Main menu				
-                                                8,          // 1. Connect Settings Menu
-                                                2,		    // 1.1 WiFi Settings Menu
-                                                5,		    // 1.1.1 View WiFi Settings Menu
-                                                4,          // 1.1.2 SSID Menu	
-                                                4,          // 1.1.3 Security Menu
-                                                3,          // 1.1.3.1 WEP Menu
-                                                3,          // 1.1.3.2 EAP Menu
-                                                5,          // 1.1.3.3 WPA Menu
-                                                3,          // 1.1.4 TCP/IP Settings Menu
-                                                3,	     	// 1.3 BT Settings Menu					
-                                                4,	        // 2. System Settings Menu				
-                                                4,	        // 2.1 Backlight Settings	Menu		
-                                                3,          // 2.2 Set Date & Time Menu
-                                                3,          // 2.3 Battery Voltage Check Menu
-                                                5		    // 5. Download Settings Menu		
-                                            };
-            // Sixteen rows, one per entry of Prompt_MenuItem_Nums. The strings are space-padded to
-            // 20 characters, the width the small prompt size S_20CHAR_8LINE names; "1. Take Data"
-            // is 12 characters plus 8 spaces. Not every row is a numbered list: the backlight and
-            // battery rows hold label lines such as "if idle for _0 sec. " and "Main  :
-            // ".
+            // Sixteen rows. The strings are space-padded to MENU_TEXT_WIDTH (20) characters, the
+            // width the small prompt size S_20CHAR_8LINE names; "1. Take Data" is 12 characters
+            // plus 8 spaces. The interface and baud rate rows are numbered and padded from their
+            // choice tables above. Not every row is a numbered list: the backlight and battery
+            // rows hold label lines such as "if idle for _0 sec. ". Prompt_MenuItem_Nums is read
+            // from these rows after the table, so each count always equals its row's length.
             Default_Prompt_Menu = new string[][] 
             { 	/*ZBA_MAIN_MENU*/
                 new string[]{  "1. Take Data        ", 	"2. Utilities        "            }, 
@@ -189,19 +172,12 @@
                 /*ZBA_DOWNLOAD_MENU*/
                 new string[]{ "1. Interface        ",   "2. Baud Rate        ",     	 "3. Quick Setup      " }, 
                 /*ZBA_DOWNLOAD_INTERFACE_ITEM*/
-                new string[]{  "1. RS-232           " , "2. USB VCOM         ",	        "3. USB VCOM_CDC     "}, 
+                NumberedMenuRow(commChoices), 
                 /*ZBA_BAUD_RATE_ITEM*/
-                new string[]{ "1. 115200 bps       ",   "2. 57600 bps        ",     	"3. 38400 bps        ",     "4. 19200 bps        ",
-                                "5. 9600 bps         " },
-            };
-            // Counts for the four Default_Prompt_Msg rows in order, 4, 4, 6 and 6, each equal to
-            // its row's length.
-            Prompt_MsgItem_Nums = new int[] { 
-                                              4,	 // conn_msg_item_num
-                                              4,      // download_msg_item_num
-                                              6,	 // check_msg_item_num
-                                              6		 // download_menu_msg_item_num	
-                                             };
+                NumberedMenuRow(baudChoices),
+            };
+            // One count per menu row, read from the row itself.
+            Prompt_MenuItem_Nums = RowLengths(Default_Prompt_Menu);
             // Four message rows padded to 20 characters like the menu texts. The third holds six
             // data-check messages and the fourth holds the six list-box help and label lines.
             Default_Prompt_Msg = new string[][] 
@@ -216,6 +192,8 @@
                 new string[] {	"[ F1 ]    search    ", "[UP/DOWN] to select ",    "[ Enter ] to confirm",    "[ ESC ]   to cancel ", 
                                 " Current :          ", " New :              "	} 
             };
+            // One count per message row, read from the row itself: 4, 4, 6 and 6 for these rows.
+            Prompt_MsgItem_Nums = RowLengths(Default_Prompt_Msg);
             // Off, matching an Input_Type_List with no RFID entries. Terminal_8600 turns it on.
             RFID_Enable = false;
             // White text on black for both the system and the form colors, the same as
@@ -225,5 +203,64 @@
             Form_FG_Color = COLOR_TYPE_E.COLOR_TYPE_WHITE;
             Form_BG_Color = COLOR_TYPE_E.COLOR_TYPE_BLACK;
         }
+
+        // Characters in one menu line, the width the small prompt size S_20CHAR_8LINE names.
+        private const int MENU_TEXT_WIDTH = 20;
+
+        /// <summary>
+        /// One selectable value together with the label its menu row shows for it.
+        /// </summary>
+        private struct MenuChoice<T>
+        {
+            public readonly T Value;
+            public readonly string Label;
+
+            public MenuChoice(T value, string label)
+            {
+                Value = value;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// The values of the choices, in the order they are listed.
+        /// </summary>
+        private static T[] ChoiceValues<T>(MenuChoice<T>[] choices)
+        {
+            T[] values = new T[choices.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                values[i] = choices[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A menu row that numbers each label from 1 and pads it with spaces to MENU_TEXT_WIDTH,
+        /// so "RS-232" at index 0 becomes "1. RS-232" followed by eleven spaces. Text is never
+        /// cut, so a label must fit in the width left after its number.
+        /// </summary>
+        private static string[] NumberedMenuRow<T>(MenuChoice<T>[] choices)
+        {
+            string[] row = new string[choices.Length];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                row[i] = ((i + 1) + ". " + choices[i].Label).PadRight(MENU_TEXT_WIDTH);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The length of each row, in row order, for the menu and message count tables.
+        /// </summary>
+        private static int[] RowLengths(string[][] rows)
+        {
+            int[] lengths = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                lengths[i] = rows[i].Length;
+            }
+            return lengths;
+        }
     };
 }
